Make the level challenge task row say something in the log when it goes wrong. Today it silently skips a missing reward icon child, silently leaves out rewards that have no icon, and ignores a go click when the level is too low. A refused reward claim shows the player an error code but records nothing about which task was involved. We want log entries that identify the task or child concerned and let us follow a claim from submission to reply. Redrawing must not flood the log, and what players see must stay as it is.

The row has several branches where something is off and the code just carries on. In the icon setup, a null result for "items/item{0}" leads straight to continue. In the drawing code, count comes from itemList and iconCount from the task's rewards, and nothing compares the two, although the comment beside them admits that surplus rewards are not drawn. The go handler returns without a word when the level is too low. The reward reply opens a dialog with the error code and returns.

Each of these leaves whoever investigates with a symptom and no cause. A reward missing from a row could come from the prefab lacking a child or from the table listing too many rewards, and those need different fixes. A dialog carrying only an error code does not say which task was submitted. So I want each branch to name its own cause, with the task id wherever a task is involved.

The claim is the delicate one. The reply arrives some time after the click, and data is a field that Update overwrites; the level popup calls Update with whichever list entry the row should show. If I read data inside the reply, I could blame the wrong task. I therefore build the description in rewardHandler, before sending, and let the callback carry that string. A field holding the last submitted task would be smaller, but two claims in flight would overwrite each other, while a captured local belongs to exactly one submission.

I log three moments of a claim: submission, refusal and success. With only the refusal logged, a claim whose reply never comes looks the same as one that went through. With all three, a submission line without an outcome points at the missing reply. This is one line per click and one per reply, so volume is no concern. The dialog still receives the same error code text, the early return stays, and the id sent to the server is still data._iTaskId.

Volume does matter for the other two warnings. Drawing can happen again and again, and every row built from the same prefab would report the same missing child. I keep a static set of messages already written and skip repeats. A flag per row would still repeat the warning for every row. The set stays small, because its messages are built only from a child index or from a task id and two counts. The blocked go click is not filtered, since each one follows a real click.

Take a task with four rewards on a row with three icons. Now count is 3, iconCount is 4, and the fourth reward vanishes without trace. Afterwards the same three icons are drawn and one warning gives the task id, 4 and 3; drawing the row again adds nothing. For a go click with myLevel 10, _iPlayerLevel 15 and id 2, the handler returns silently today; it will still return, but first warn with the task and level 10. With id 0 the condition is false, so no warning appears and the redirect goes ahead as before.

One trap is the description helper. It would be natural to include the player's level there, but that means reading model, which rewardHandler does not touch today. I do not want a diagnostic to add a new way for the claim to fail, so the helper reads only data and id, and the go handler, which already reads model in its condition, adds the level itself. The comment saying that only a dialog is shown on failure also stops being true and has to be reworded.

A test should pin down that a surplus of rewards warns once over two draws, and that an exact fit warns not at all. It should also submit a claim, redraw the row with another task, deliver a failing reply, and check that the warning names the first task. Because the set is static, such tests need distinct task ids.

@@ -31,6 +31,13 @@
     /// type, so they act on whatever row was drawn most recently.
     /// </summary>
     Table_TaskData data;
+
+    const string LogTag = "[UITaskLevelPopBottomTaskItem] ";
+    /// <summary>
+    /// Warnings already written by any row. Rows are redrawn often and share one layout, so the
+    /// same layout or table problem is reported only once.
+    /// </summary>
+    static readonly HashSet<string> loggedWarnings = new HashSet<string>();
 
     public UITaskLevelPopBottomTaskItem(Transform tranf) : base(tranf)
     {
@@ -103,6 +110,10 @@
         int count = itemList.Count;
         List<stItemInfo> iteminfo = data.GetItems();
         int iconCount = iteminfo.Count;
+        if (iconCount > count)
+        {
+            LogWarningOnce(string.Format("task {0} has {1} rewards but the row has only {2} icons", data._iTaskId, iconCount, count));
+        }
         // Icons beyond the reward count are hidden; rewards beyond the number of icons are not
         // drawn.
         for (int i = 0; i < count; i++)
@@ -169,7 +180,10 @@
             Transform item = UIUtils.FindComponentByChild<Transform>(this.transform, "items/item{0}", i.ToString());
             // Missing item children are skipped, so itemList may hold fewer than three entries.
             if (item == null)
+            {
+                LogWarningOnce(string.Format("child items/item{0} is missing, its reward icon is skipped", i));
                 continue;
+            }
 
             UIEquipIconBase equipItem = new UIEquipIconBase(item);
             itemList.Add(equipItem);
@@ -197,6 +211,7 @@
         // id == 0 case in Update that shows the go button instead of notOpen.
         if (model.levelMainModel.myLevel < data._iPlayerLevel && id > 0)
         {
+            Debug.LogWarning(LogTag + string.Format("go click ignored at player level {0}: {1}", model.levelMainModel.myLevel, DescribeTask()));
             return;
         }
 
@@ -207,17 +222,39 @@
 
     private void rewardHandler(GameObject target)
     {
-        ControlManager.GetControl<TaskManagerControl>().OnSubmintTask(data._iTaskId, new System.Action<ResponseBase>(OnRewardFromWeb));
-    }
-
-    private void OnRewardFromWeb(ResponseBase response)
-    {
-        // On failure, only a dialog with the error code name is shown and nothing is refreshed.
+        // Described before sending, because the row may show another task when the reply arrives.
+        string taskInfo = DescribeTask();
+        Debug.Log(LogTag + "submitting " + taskInfo);
+        ControlManager.GetControl<TaskManagerControl>().OnSubmintTask(data._iTaskId, new System.Action<ResponseBase>(response => OnRewardFromWeb(response, taskInfo)));
+    }
+
+    /// <summary>
+    /// Identifies the task currently drawn in this row, for log messages.
+    /// </summary>
+    private string DescribeTask()
+    {
+        return string.Format("task {0} ({1}), row {2}, required level {3}", data._iTaskId, data._sTaskName, id, data._iPlayerLevel);
+    }
+
+    private static void LogWarningOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+    }
+
+    private void OnRewardFromWeb(ResponseBase response, string taskInfo)
+    {
+        // On failure, the error code is logged and shown in a dialog, and nothing is refreshed.
         if (response.errorCode != EErrorCode.ErrorCode_Success)
         {
+            Debug.LogWarning(LogTag + string.Format("submit failed with {0}: {1}", response.errorCode, taskInfo));
             UIPublicManager.OpenDialogOK(response.errorCode.ToString());
             return;
         }
+
+        Debug.Log(LogTag + "submit succeeded: " + taskInfo);
 
         // 播放音效
         EventManager.PostEvent(eEventDefine.EventType_TriggerSoundEffect, new SoundTriggerParam("领取任务奖励", 47, true));
